Creating a polygon or line element decides three times, in separate spots of the constructor, whether it deals with a line: for the position member, for the number of default points and for the coordinates. The point count is a bare number that has to agree by hand with a long run of indexed assignments further down. Please rework this so that the differences between a line and a polygon sit together and each default shape is described once, with its count following from its points. Elements must come out exactly as today, for new and loaded ones alike.

The constructor of VisualPolygon serves two shapes, and the difference between them is spread through its body. It compares the element name with "Line", stores the answer in _bLine, and then asks _bLine three separate times: once to choose between m_StaticPositionPolygon and m_StaticPosition, once to turn a point count of 5 into 2, and once to choose which block of coordinate assignments runs. Anyone who wants to know what a line is by default has to collect the answer from all three.

The weakest spot is the count. nNum starts at 5 and is lowered to 2 for a line, and AddChildren creates that many nodes. The coordinates follow afterwards as hand-indexed assignments, _points[0] to _points[1] for a line and _points[0] to _points[4] otherwise. Nothing ties the number to the highest index. The two agree today, so there is no wrong result to repair, but they agree only because someone kept them in step.

It is easy to see how that slips. Suppose a third default point is wanted for the line. Writing _points[2].X and _points[2].Y in the line branch looks complete, yet nNum is still 2, so the array has two children and index 2 has no node behind it. That access probably fails at run time. In the opposite direction, raising the count without adding coordinates leaves a node with whatever value a fresh child carries. The compiler notices neither case.

So I want each default shape written once, as data. A Point array per shape does this with the least machinery: the length is the count, the position in the array is the index, and the values are the coordinates. Point is already used in this class for the CreatePolygonRgn signature, so no new import or type is needed. The arrays are private, static and readonly, since they are the same for every element.

Readonly protects only the reference and not the entries, so I have to be sure nothing writes into the shared arrays. The seeding loop only reads X and Y from them and assigns those to the entries of _points. The table itself is never handed to TreeLinkedPointList, so a user who later drags a point changes the tree and leaves the defaults for the next element alone.

For the choice between the shapes I put two small properties directly beside _bLine. PointArrayMemberName gives the member to look up, and DefaultPointSet gives the table to seed from. With those the constructor no longer branches on the shape at all, and the existing remark that a line uses the polygon member moves to the property where that decision is made.

I considered separate subclasses for the line and the polygon, since _bLine is a classic type flag. I decide against it. GenericVisualElem constructs VisualPolygon directly in several places, with different combinations of the two boolean arguments, and all of those would have to learn which class to pick. That is a much wider change than the problem deserves, and the constructor signature can stay exactly as it is. A smaller alternative is to keep the assignments and merely name the two counts as constants, but that gives the numbers names without removing the need to keep them in step with the indices.

The order inside the constructor matters now in a way that deserves a comment. Both properties read _bLine, whose initial value is false. If the member were looked up before the assignment from ElementName, a line would silently take m_StaticPosition. I therefore keep the assignment as the first statement and say why there. The comparison itself stays the same case-sensitive Equals on "Line", so an element called "line" is still treated as a polygon.

Taking a line first, with bInit set and an empty array: under the present lines nNum becomes 2, AddChildren gets 2, the list is invalidated with IF_TYPENODE, and the points become (0, 30) and (150, 0). Under the new lines DefaultPointSet returns the line table, its Length is 2, AddChildren gets 2, the same invalidation follows, and the loop runs for i equal to 0 and 1 and writes the same two points. X is still assigned before Y and the lower index before the higher one, so the tree is written to in the same sequence.

For any other element name the present lines call AddChildren with 5 and write (10, 20), (30, 10), (50, 20), (40, 40) and (20, 40). The polygon table holds those five in that order, so the loop gives the same outline. Keeping the order is important, because the sequence of the points determines how the edges connect; the same five corners in another order would be a different shape.

The guard around the seeding remains: bInit must be set and ChildCount must be 0. A loaded element that already has points therefore never reaches the table, and one constructed with bInit false does not either, even when its array is empty. A caller who passes true for bInit and false for bUpdateCenter also gets the same defaults as before, because the step that deals with the center comes after the coordinates and I do not touch it.

The invalidation between AddChildren and the coordinates has to stay where it is. The list is indexed right afterwards, and the new nodes have to be reachable by then. The loop could tempt someone to add a child and set it in the same pass, but that would mean invalidating once per point and calling AddChildren several times, so I keep the single call with the full length.

One thing the build has to confirm: today X and Y receive integer literals, and in the loop they receive the int values of a Point. A literal such as 150 would also convert to a narrower type, while an int variable would not. The coordinates of the point list are probably int, in which case the assignment compiles as it stands; if they turned out narrower, a cast in that one place would be enough.

A test should pin down the resulting points rather than the way they are produced. A new element named "Line" should have exactly two points at (0, 30) and (150, 0) under m_StaticPositionPolygon, and any other name should have the five listed above under m_StaticPosition, in order. Two more cases are worthwhile: an array that already holds points must keep them when bInit is set, and two elements created one after the other, with a point of the first moved in between, must show that the second still starts from the untouched defaults.

@@ -2,6 +2,8 @@
  * Sets up a rotatable polygon or line element whose vertices live in a dynamic array node of the
  * owner's position member, wrapped by TreeLinkedPointList so indexed access goes to that tree.
  * Construction finds the array and seeds default points when asked and the array is empty.
+ * What differs between a line and a polygon there (position member, default points) is chosen by
+ * the two properties next to _bLine.
  * Invalidate forwards to the point list, and a line also refreshes its rectangle members.
  */
 using System;
@@ -20,6 +22,22 @@
 		{
 			private TreeLinkedPointList _points;
             private IDynamicArrayNode _PointArrayRoot;
+
+			// Default points of a new element in index order. The number of points that is created
+			// follows from the length of the table. The tables are shared and must only be read.
+			private static readonly Point[] _defaultLinePoints =
+			{
+				new Point( 0, 30 ),
+				new Point( 150, 0 )
+			};
+			private static readonly Point[] _defaultPolygonPoints =
+			{
+				new Point( 10, 20 ),
+				new Point( 30, 10 ),
+				new Point( 50, 20 ),
+				new Point( 40, 40 ),
+				new Point( 20, 40 )
+			};
 
 			#region Win32Calls
 			/// <summary>
@@ -45,6 +63,23 @@
 
 			private bool _bLine = false;
 
+			/// <summary>
+			/// Name of the owner's member that holds the point array. A line uses the VisuElem
+			/// member for polygons instead of the member for standard positions.
+			/// </summary>
+			private string PointArrayMemberName
+			{
+				get { return _bLine ? "m_StaticPositionPolygon" : "m_StaticPosition"; }
+			}
+
+			/// <summary>
+			/// The points a new element of this shape starts with.
+			/// </summary>
+			private Point[] DefaultPointSet
+			{
+				get { return _bLine ? _defaultLinePoints : _defaultPolygonPoints; }
+			}
+
             protected override string VisualElemMemberAngle
             {
                 get;
@@ -52,16 +87,10 @@
 
             public VisualPolygon( GenericVisualElem owner, IVisualElemMemberList memberList, bool bInit, bool bUpdateCenter ) : base( owner, memberList, bInit )
 			{
-				IVisualElemMember typeNodePoints = null;
-
-				// The element name "Line" selects the polygon position member and a two-point
-				// default; everything else uses m_StaticPosition with five points.
+				// The element name "Line" makes a line, everything else is a polygon. This has to be
+				// set first, PointArrayMemberName and DefaultPointSet depend on it.
 				_bLine = owner.ElementName.Equals("Line");
-				if(_bLine) 
-					//Line uses the VisuElem member for polygons instead of member for standard positions
-					typeNodePoints = owner.GetVisualElemMember( "m_StaticPositionPolygon", true, null );
-				else
-					typeNodePoints = owner.GetVisualElemMember( "m_StaticPosition", true, null );
+				IVisualElemMember typeNodePoints = owner.GetVisualElemMember( PointArrayMemberName, true, null );
 				System.Diagnostics.Debug.Assert( typeNodePoints != null );
 
 				ITypeNode typepRoot = (ITypeNode)typeNodePoints.Value; //TypeNodeS
@@ -81,37 +110,15 @@
 				if( bInit && _PointArrayRoot.ChildCount == 0 )
 				{
 					// Anzahl der Punkte
-					int nNum = 5;
-					if (_bLine) nNum = 2;
-					
-					_PointArrayRoot.AddChildren( nNum );
+					Point[] defaultPoints = DefaultPointSet;
+					_PointArrayRoot.AddChildren( defaultPoints.Length );
                     _points.Invalidate(InvalidationFlags.IF_TYPENODE);
                     // Koordinaten der Punkte
 
-					if(_bLine)
+					for( int i = 0; i < defaultPoints.Length; i++ )
 					{
-						_points[0].X=0;
-						_points[0].Y=30;
-
-						_points[1].X=150;
-						_points[1].Y=0;
-					}
-					else
-					{
-						_points[0].X=10;
-						_points[0].Y=20;
-					
-						_points[1].X=30;
-						_points[1].Y=10;
-					
-						_points[2].X=50;
-						_points[2].Y=20;
-					
-						_points[3].X=40;
-						_points[3].Y=40;
-					
-						_points[4].X=20;
-						_points[4].Y=40;
+						_points[i].X = defaultPoints[i].X;
+						_points[i].Y = defaultPoints[i].Y;
 					}
 
 					// The center is computed from the defaults only when bUpdateCenter is set, and
